The Rome page always opens on page 1. Its page number, the second button's sprite and the visible sheet are never set when the page starts, so they depend on how the scene was laid out. The only way to reach page 2 is to press the page button, and nothing else in the program can open the screen on a given page. I want the starting page to be configurable in the inspector and a public way to jump to a page. The page text, button sprite, sheet and grid should always agree with the current page, from the first frame onward.

Today `Start` creates the folder, clears `m_gRome` and calls `Rome()` with `m_nPage` at its default of 0. Everything that marks which page is showing sits only in `OnChangePage`. That method sets `m_Button[1].image.sprite` to `GetRomeSprite(2+m_nPage)`, writes `(m_nPage+1) + "/2"` into `m_PageText` and toggles `m_Sheet[0]` and `m_Sheet[1]`. `Start` does none of this. So the first frame shows page 0's nodes next to whatever text, sprite and sheet the scene happens to hold. Nothing can open the screen on page 1 either. `m_nPage` is private, and the only way to change it is to increment it and wrap back to 0 once it passes 1.

The outcome I want has two parts. There should be an inspector field for the starting page. There should also be a public `SetPage(int)` that other code can call, for instance a page that wants to send the user straight to the second sheet. Both paths, and the existing button, should go through one private routine that brings the text, sprite, sheets and grid in line with `m_nPage`. That routine is `ShowPage()`. It holds the body that `OnChangePage` has today, plus the final `Rome()` call. Putting it in one place is what removes the mismatch at startup.

I also pull the page count into a constant, `MAX_PAGE = 2`, next to `MAX_ROME`. The page count currently shows up twice, as the bound in the wrap test `m_nPage > 1` and in the text `"/2"`. The new wrap helper needs that number a third time. The displayed text stays the same: `"/" + MAX_PAGE.ToString()` still gives "1/2" and "2/2". The sheet toggle becomes a loop that activates `m_Sheet[i]` exactly when `i == m_nPage`. With the default two-element `m_Sheet`, that matches the old if/else.

The wrapping lives in a small static helper, `WrapPage`, that uses `((n % MAX_PAGE) + MAX_PAGE) % MAX_PAGE`. This lets a caller pass any integer, including a negative one. `OnChangePage` can then call `SetPage(m_nPage+1)` and get the same 0→1→0 cycle as before. I picked wrapping over clamping because the button already wraps, and the two paths should behave alike. The inspector value goes through the same helper in `Start`, so a value like 5 or -1 cannot index `m_Sheet` out of range.

There is one ordering hazard. `Rome()` parents every node under `m_Folder`, and `m_Folder` only exists once `Start` has run. If another page calls `SetPage` right after enabling this one, before its `Start`, a rebuild would fail on a null folder. In that case `SetPage` only records the wrapped value into `m_nStartPage` and returns, and `Start` then opens that page. A null `m_Folder` is exactly the "not started yet" state, so checking it is the right test here. It is not a generic defensive guard.

In `Start`, `ShowPage()` replaces the bare `Rome()`. It still runs before `base.Start()`, as `Rome()` did, and after the folder is created. I update the comment there, which named `Rome()` as the thing that runs next. `ShowPage` now touches `m_Button[1]` and `m_PageText` during `Start`. `m_Button` comes from `PageAbstract` and is probably an inspector-assigned array, since `OnChangePage` already indexes it without setup. Whether `base.Start()` populates it is still worth checking. If it did, the sprite line would have to move after `base.Start()`.

Take the default `m_nStartPage` of 0. Before the change, `Start` builds nodes for IDs 0 to 99 that pass `IsChangeRome` and leaves text, sprite and sheets untouched. After it, `Start` builds the same nodes and also sets the text to "1/2", the sprite to `GetRomeSprite(2)` and `m_Sheet[0]` active. Those are the values the button would produce on returning to page 0, so a correctly laid-out scene looks the same. Take `m_nStartPage` set to 1. Before, the field does not exist and page 0 shows. After, `m_nPage` is 1, IDs 100 to 199 are built, the text reads "2/2", the sprite is `GetRomeSprite(3)` and `m_Sheet[1]` is active.

For calls after startup, `SetPage(3)` wraps to 1 and `SetPage(-1)` also wraps to 1. From page 1, pressing the button calls `SetPage(2)`, which wraps to 0, the same as today's `m_nPage > 1` reset. `OnChangePage` keeps playing `SE_IDX.OK`. `SetPage` itself stays silent, because a programmatic jump is not a user click. The sound now plays just before the visual update rather than between the text change and the sheet toggle. Within a single frame that makes no visible difference.

`ResetRomeID`, which `PagePopup` reaches through `GetPrevPage`, keeps calling `Rome()` directly. A reset leaves the page unchanged, so it has no need to touch the text, sprite or sheets. It still rebuilds on whatever page is current, which now may be the configured start page. `Rome()` itself, the ID formula `m_nPage*100+i*50+j*5+k` and the `MAX_ROME` packing stay the same.

A test should pin down four things. A scene with `m_nStartPage` of 1 opens with page-1 IDs, text "2/2" and only the second sheet active. Two presses of the button return to page 0 and show "1/2". `SetPage` with out-of-range values lands on the wrapped page. A `SetPage` call made before `Start` decides the opening page without throwing.

@@ -11,19 +11,23 @@
 public class PageRome : PageAbstract
 {
 	private const int MAX_ROME = 30;
+	private const int MAX_PAGE = 2;
 	public GameObject[] m_Sheet = new GameObject[2];
 	public Text m_PageText;
+	// Page shown when the screen starts. Values outside 0..MAX_PAGE-1 are wrapped.
+	public int m_nStartPage = 0;
 	private GameObject[] m_gRome = new GameObject[MAX_ROME];
 	private int m_nPage;
 	private GameObject m_Folder;
 
 	protected override void Start()
 	{
-		// Created before Rome() runs, because every node is parented under this folder.
+		// Created before ShowPage() runs Rome(), because every node is parented under this folder.
 		m_Folder = new GameObject("Rome");
 		m_Folder.transform.SetParent(gameObject.transform, false);
 		for( int i = 0; i < MAX_ROME; i++ ){ m_gRome[i] = null; }
-		Rome();
+		m_nPage = WrapPage(m_nStartPage);
+		ShowPage();
 		base.Start();
 	}
 
@@ -37,20 +41,19 @@
 
 	public void OnChangePage()
 	{
-		m_nPage++;
-		// The page flips between 0 and 1, and sprite 2 or 3 is shown on the second button to
-		// match.
-		if( m_nPage > 1 ){ m_nPage = 0; }
+		m_Touch.PlaySE(SE_IDX.OK);
+		// The page flips between 0 and 1.
+		SetPage(m_nPage+1);
+	}
+
+	private void ShowPage()
+	{
+		// Sprite 2 or 3 is shown on the second button to match the page.
 		m_Button[1].image.sprite = m_Touch.GetRomeSprite(2+m_nPage);
-		m_PageText.text = (m_nPage+1).ToString() + "/2";
-		m_Touch.PlaySE(SE_IDX.OK);
+		m_PageText.text = (m_nPage+1).ToString() + "/" + MAX_PAGE.ToString();
 
-		if( m_nPage == 0 ){
-			m_Sheet[0].SetActive(true);
-			m_Sheet[1].SetActive(false);
-		} else {
-			m_Sheet[0].SetActive(false);
-			m_Sheet[1].SetActive(true);
+		for( int i = 0; i < m_Sheet.Length; i++ ){
+			m_Sheet[i].SetActive(i == m_nPage);
 		}
 		Rome();
 	}
@@ -59,6 +62,23 @@
 	{
 		m_Touch.ResetRomeID();
 		Rome();
+	}
+
+	public void SetPage(int nPage)
+	{
+		nPage = WrapPage(nPage);
+		if( m_Folder == null ){
+			// Not started yet: Start() opens this page.
+			m_nStartPage = nPage;
+			return;
+		}
+		m_nPage = nPage;
+		ShowPage();
+	}
+
+	private static int WrapPage(int nPage)
+	{
+		return ((nPage % MAX_PAGE) + MAX_PAGE) % MAX_PAGE;
 	}
 
 	private void Rome()
